Linking the stiffness page is supposed to only show the current level and its stored gains, but that holds only for the first link. When the page is linked again with the same level on the drive, the level's preset goes out to the drive and replaces gains tuned by hand, though the operator has entered nothing. The opposite can happen too: a level the operator really enters may be silently skipped once. Linking should never write parameters, however often it happens, and leaving the level field with a valid preset level should always write.

Linking runs the same code as leaving the level field: ParaLink calls paraStiff_LostFocus(this, null) so that the boxes get the preset for the current level. That handler also writes the level and the gains, so something has to hold the write back at link time. Today that job falls to flagold, which counts passes where the entered level equals oldValue and lets the write through once the count exceeds one.

The counter stands in for a question it cannot answer, namely who is asking. It assumes the first matching pass is the link and every later one is the operator. Its own comment says it is never reset, so the assumption holds for one link per control instance. A second link at the same level is a matching pass like any other, and it is treated as an entry by the operator.

Take level 3, whose preset has u16SpdFreq 400, so velKp1 shows 40, and suppose the operator has since tuned that gain to 55. On the first link flagold goes from 0 to 1, the test flagold > 1 fails, and nothing is written. On the second link it goes from 1 to 2, the test passes, the level is written and ApplyChanges runs while the boxes hold the preset, so 40 most likely replaces 55 on the drive. The loop after the call then shows the stored values, which by now are the preset ones, so nothing on the page hints at the loss. With the new lines both links pass false, neither branch writes, and 55 is still stored when the loop runs.

The count also goes wrong in the other direction. It only moves when the pass reaches the comparison, so a link whose level fails an earlier check or has no preset would leave flagold at 0. If the page later picks up level 3 as oldValue and the operator enters 3, flagold only becomes 1 and the entry fills the boxes without sending anything. With the new lines that entry arrives with true and is written the first time.

Resetting flagold at the start of ParaLink would be the smallest repair, and it would cure the repeated link. It would keep the guess, though, and leave the skipped entry in place. I prefer that each caller states its intent. The body moves into LoadLevel with a writeToDrive argument, ParaLink passes false, and paraStiff_LostFocus keeps its name and signature, since the markup probably hooks it, and simply passes true. With that, flagold has no purpose left and goes away.

I guard both branches, not just the one for an unchanged level. At link time the text should equal oldValue, because both presumably come from the same parameter, but the changed-level branch has no protection at all today, and the promise that a link never writes should not depend on the two agreeing. The difference between the branches stays as it is: oldValue still picks between them, so its comment has to describe that choice and no longer a first pass. The level checks stay in the shared body, so a link with an unusable level is still checked in the same way.

ParaLink also subscribes tbKeyUp on every call, so linking repeatedly stacks handlers. That is a separate matter from what gets written, and I leave it alone here.

A test should link twice at level 3 with a gain that differs from the preset, and check that the level and the gain keep their stored values and that the main window is not asked to update. It should then leave the level field with 3 still in it and expect one write of the preset, and do the same with another level to cover the second branch. A last case starts from a level without a preset, moves to one that has a preset, and expects the very first entry to be written.

@@ -41,15 +41,10 @@
         /// </summary>
         ParaDef[] paraArr = new ParaDef[8 ];
         /// <summary>
-        /// Level read from the drive when linking; it is compared with the entered level to decide
-        /// whether the first pass should write.
+        /// Level last read from the drive; when a level is written, it decides whether the linked
+        /// parameters are first re-sent as stored (same level) or copied from the boxes.
         /// </summary>
         int oldValue;
-        /// <summary>
-        /// Counts passes where the entered level equals oldValue; it is never reset, so only the
-        /// first such pass skips writing.
-        /// </summary>
-        int flagold = 0;
         StiffnessInfo CurStiffList;
 
         public UCStiffness()
@@ -79,11 +74,10 @@
                 paraStiff.DeleteTextBoxEvent();
             }
             paraStiff.KeyUp += tbKeyUp;
-            // Runs the level check once at link time: the boxes get the preset for the current
-            // level, and because that level equals oldValue this pass only bumps flagold and
-            // writes nothing; the loop below then overwrites the linked boxes with the drive's
-            // stored values.
-            paraStiff_LostFocus(this, null);
+            // Runs the level check at link time: the boxes get the preset for the current level,
+            // but nothing is written, however often the page is linked; the loop below then
+            // overwrites the linked boxes with the drive's stored values.
+            LoadLevel(false);
 
             foreach (var item in App.ProtocolUpLayerMan1.paraCtrl.ParaList)
             {
@@ -194,11 +188,20 @@
         }
 
         /// <summary>
-        /// Validates the level, loads preset xStiff[n] into the boxes and writes the level plus the
-        /// gains. Example: level 3 loads xStiff[3], and with u16SpdFreq 400 the velKp1 box shows
-        /// 40.
+        /// Leaving the level field is the operator's entry, so the level and its preset are
+        /// written.
         /// </summary>
         private void paraStiff_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LoadLevel(true);
+        }
+
+        /// <summary>
+        /// Validates the level and loads preset xStiff[n] into the boxes; the level plus the gains
+        /// are written only when writeToDrive is true. Example: level 3 loads xStiff[3], and with
+        /// u16SpdFreq 400 the velKp1 box shows 40.
+        /// </summary>
+        private void LoadLevel(bool writeToDrive)
         {
             try
             {
@@ -239,12 +242,11 @@
                     filter1.Text = nt.u16Filter1.ToString();
                     filter2.Text = nt.u16Filter2.ToString();
                     CurStiffList = nt;
-                    // Entering the level that was read from the drive writes only from the second
-                    // such pass on, since linking itself makes the first pass.
+                    // Linking stops at showing the preset; both branches write only for an entry
+                    // made by the operator.
                     if (oldValue == n)
                     {
-                        flagold++;
-                        if (flagold > 1)
+                        if (writeToDrive)
                         {
                             paraStiff_.ParaValue = paraStiff.tbValue.Text;
                             for (int i = 0; i < 8; i++)
@@ -260,7 +262,7 @@
                             controlWindow.UpdateStiffness();
                         }
                     }
-                    else
+                    else if (writeToDrive)
                     {
                         // A changed level writes the level and copies each box into its linked
                         // parameter, then ApplyChanges writes them again rounded and clamped.
